After a pen reload, the trend chart can keep drawing the trend or average line with outdated settings. This happens if the line's style is changed, reloaded, then put back before the next draw. Both pens should always match the current settings, with no needless second rebuild after a reload.

Each pen is cached next to a cloned snapshot of its setting, and the getter rebuilds only when the pen is null or the snapshot no longer equals the current setting. That works only while the snapshot describes the cached pen. The getter refreshes both, but the private setter stores the pen alone, and ReloadPen's own summary says it rebuilds the pens without refreshing the snapshots. After a reload, the pen and its snapshot can therefore describe different settings.

Take the average line with thickness 1, already read once, so pen and snapshot both say 1. The thickness becomes 2 and ReloadPen runs: the pen is now 2, the snapshot still 1. If the thickness returns to 1 before anything reads the pen, the comparison finds 1 equal to 1 and AverageLinePen hands back the pen of thickness 2. With the new lines the reload leaves the snapshot at 2, the comparison fails, and the getter builds a pen of thickness 1. This assumes that Equals compares thickness, which it probably does, since thickness goes into the pen. If the thickness simply stays at 2, the present code builds a second, identical pen on the next read; the new code returns the one from the reload.

I put the snapshot refresh in the two private setters and let the getters assign through them. Adding two clone lines to ReloadPen would also cure the symptom, but the pairing would still be repeated wherever a pen is stored. Clearing the pens to null on reload would work too, but it would postpone the building that ReloadPen does at once today. The snapshot stays a clone, because holding the live config object would make every comparison succeed.

TickPack reads both pens when it sets up its polylines, so a stale pen would reach the chart. The ReloadPen summary has to change, as it describes the old behaviour. A test should change a setting, reload, restore the setting and check the pen's thickness, for both lines. It should also check that an unchanged setting yields the same pen instance on two reads after a reload.

@@ -108,16 +108,17 @@
                 {
                     // The three-argument MakePen is used here, with no dash style, unlike the
                     // price-cage pens in TradeConfing.
-                    _trendLinePen = Pens.MakePen(_key, _lineThickness, _opacity);
-                    // The snapshot is a clone, so later edits to the config object do not change
-                    // it as well.
-                    _oldTrendLine = TrendLine.Clone();
+                    TrendLinePen = Pens.MakePen(_key, _lineThickness, _opacity);
                 }
                 return _trendLinePen;
             }
             private set
             {
                 _trendLinePen = value;
+                // Every stored pen takes its snapshot along, so the two always describe the same
+                // setting. The snapshot is a clone, so later edits to the config object do not
+                // change it as well.
+                _oldTrendLine = TrendLine.Clone();
             }
         }
 
@@ -145,14 +146,15 @@
                 // snapshot.
                 if (_averageLinePen == null || !_oldAverageLine.Equals(AverageLine))
                 {
-                    _averageLinePen = Pens.MakePen(_key, _lineThickness, _opacity);
-                    _oldAverageLine = AverageLine.Clone();
+                    AverageLinePen = Pens.MakePen(_key, _lineThickness, _opacity);
                 }
                 return _averageLinePen;
             }
             private set
             {
                 _averageLinePen = value;
+                // Snapshot kept in step with the pen, as in TrendLinePen.
+                _oldAverageLine = AverageLine.Clone();
             }
         }
 
@@ -237,8 +239,8 @@
         #endregion // 弹出窗口
 
         /// <summary>
-        /// Rebuilds both pens from the current settings without refreshing the snapshots. A later
-        /// get rebuilds again only if the setting differs from the one the last lazy build saw.
+        /// Rebuilds both pens from the current settings, and the setters refresh the snapshots. A
+        /// later get rebuilds again only if the setting has changed since this call.
         /// </summary>
         public static void ReloadPen()
         {
